The region and drawing lookups on the sheet cache can only be used for one pass over a sheet. Looking up a region further along permanently drops every region already passed, and a drawing is never returned again once it has been taken. Code that needs to walk the same sheet a second time, say to measure before it writes, gets empty answers. Please make it possible to start another pass with the full set of regions, and separately with the full set of drawings. Callers that make only one pass must see no difference.

The cache is built once per sheet and then consumed. The comment on Fragments says that the Find and Has methods remove entries from it as x advances, and the one on Drawings says that TakeRecords removes items as they are handed out. Both lists double as the source data and as the progress marker of whoever is reading. Nothing keeps the original content, so when a walk over the sheet is finished the lists are mostly empty and there is no way back.

That suits a single forward walk. The sheet writer calls FindFragment with the row as x, and rows go upwards, so dropping regions that are already behind keeps each later scan short. The need appears as soon as something wants to walk the sheet twice, for instance one pass to measure and one to write. The comment on FindFragment admits the limit outright: fragments ending before x are removed for good, and a later query with a smaller x will not find them.

The example in that comment shows it. Take a fragment spanning Left 2 to 4 and Top 0 to 3. A query at (3, 3) finds it. A query at x = 5 removes it, because its right edge, 4, lies before 5. Asking for (3, 3) again then gives null, although the sheet has not changed. With the new method, calling RewindFragments after the query at x = 5 puts the fragment back, and (3, 3) finds it again. Without that call the answer is still null, exactly as today.

Drawings behave the same way on a smaller scale. Suppose one drawing is anchored at row 2, column 1. TakeRecords(2, 1) returns a list holding it, and a second TakeRecords(2, 1) returns null, since the drawing has left the list and an empty result is reported as null. After RewindDrawings the same call returns the list with that drawing once more, and the one after it returns null again. So the rule that a drawing is handed out at most once still holds, but it now holds per pass.

The most obvious workaround is to run BuildCaches again, and I do not want callers to do that. It also calls CacheTableNames, BuildIndexTables and BuildAxisCaches, so it would redo sheet-wide work that has nothing to do with restarting a lookup, and some of that work probably adds to state shared through the exporter. Running only BuildFragments again is narrower, but it would create new region objects and probably resolve their formats a second time. What a second pass needs is the same entries back, not new ones.

Another option is to stop removing entries and have the lookups skip what lies behind them. That touches every lookup and changes what the lists contain while a pass is running. The second part matters, because the drawing part writer enumerates Drawings directly. It sees whatever TakeRecords has left there, and it should go on seeing that. Keeping the consuming behaviour and adding a way to refill the lists leaves the lookups themselves alone.

So I keep a second list beside each working list. At the point in BuildCaches where the fragments and the drawings have both been collected, AllFragments and AllDrawings are filled as copies. No lookup can have run on this build of the cache by then, so the copies are complete and in the original order. The copies are shallow: they hold references to the same RectangleBounds and SheetMetrics2 objects. A region found on a second pass is therefore the same object as on the first, with whatever format index was set on it. The extra cost is one reference per entry, plus the fact that passed regions stay alive as long as the cache does.

Order is the reason for a full copy instead of a list of discarded entries. Fragments is kept in node order, and FindFragments probably depends on entries being sorted by their left edge so that it can stop early. Appending discarded entries at the end would break that order, and merging them back into place would need more code than the copy does. Refilling from a complete copy gives the original order with no sorting at all.

I want two methods and not one. A pass that only re-reads regions must not bring back drawings that have already been dealt with, because the drawing part writer would then meet them again in Drawings. The reverse holds as well: offering drawings again should not disturb a region walk that is half done. A caller who wants both can simply call both.

Each refill clears the existing list and adds the saved entries to it, so the list object stays the same and a reference to Fragments or Drawings taken earlier remains valid. The price is that calling RewindDrawings in the middle of a foreach over Drawings makes the enumerator throw on its next step, as any change to an ArrayList does. That is a reasonable limit for something meant to run between passes, and the comment on each method says that it belongs there.

The one special case is a sheet without sorting entries, where Drawings stays null. AllDrawings then stays null too, and RewindDrawings returns without doing anything, so code that reads null as "no drawings" keeps working. Fragments needs no such branch once BuildCaches has run, and an empty list is just refilled with nothing. Calling RewindFragments before BuildCaches is a misuse in the same way as calling a lookup that early, and I leave it like that. The comments that call the removal final also have to change, because they would otherwise be wrong.

A test should walk x upwards until early fragments are gone, rewind, and check that the list holds the same objects in the same order as right after BuildCaches. It should check that (3, 3) in the example gives null without the rewind and the fragment with it. For drawings it should take, rewind and take again, and confirm that a sheet with none still has a null Drawings afterwards. It should also check that each rewind leaves the other list alone, and that a second rewind works as well as the first, which would catch a copy that gets consumed by accident.

@@ -6,7 +6,8 @@
  * registered in Exporter.Pending. Cell regions become fragments with a resolved format index, and
  * drawings that are not comments are kept for lookup by anchor. The constructor must run before
  * BuildCaches, and the fragment lookups discard fragments lying left of the queried x, so they
- * expect x to be queried in ascending order.
+ * expect x to be queried in ascending order within one pass. RewindFragments and RewindDrawings
+ * start another pass by putting back the entries that earlier lookups removed.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,15 @@
 
 	/// <summary>
 	/// One RectangleBounds per allocator node, in node order; the Find and Has methods remove
-	/// entries from it as x advances.
+	/// entries from it as x advances, and RewindFragments puts them back.
 	/// </summary>
 	internal ArrayList Fragments;
+
+	/// <summary>
+	/// The complete content of Fragments as BuildCaches left it, in the same order and holding the
+	/// same objects. Lookups never touch it; RewindFragments copies from it.
+	/// </summary>
+	private ArrayList AllFragments;
 
 	/// <summary>
 	/// Becomes true once any entry reports a valid handle and is never reset.
@@ -85,9 +92,15 @@
 
 	/// <summary>
 	/// Stays null when the sheet has no sorting entries; TakeRecords removes items as they are
-	/// handed out.
+	/// handed out, and RewindDrawings puts them back.
 	/// </summary>
 	internal ArrayList Drawings;
+
+	/// <summary>
+	/// The complete content of Drawings as BuildCaches left it, or null when Drawings is null.
+	/// TakeRecords never touches it; RewindDrawings copies from it.
+	/// </summary>
+	private ArrayList AllDrawings;
 
 	internal SheetCacheBuilder(SheetExporter exporter, Worksheet2 sheet)
 	{
@@ -198,6 +211,13 @@
 		BuildFragments();
 		BuildIndexTables();
 		CollectDrawings();
+		// The copies are taken before any lookup can remove entries, so they are complete. They
+		// are shallow: a later pass gets the same objects as the first one.
+		AllFragments = new ArrayList(Fragments);
+		if (Drawings != null)
+		{
+			AllDrawings = new ArrayList(Drawings);
+		}
 		BuildAxisCaches(exporter);
 	}
 
@@ -645,8 +665,25 @@
 	}
 
 	/// <summary>
+	/// Makes every drawing available to TakeRecords again, in the original order. Call it between
+	/// passes, not while enumerating Drawings, because the list is refilled in place. Fragments is
+	/// not affected. On a sheet without sorting entries Drawings stays null.
+	/// </summary>
+	internal void RewindDrawings()
+	{
+		if (AllDrawings == null)
+		{
+			return;
+		}
+		Drawings.Clear();
+		Drawings.AddRange(AllDrawings);
+	}
+
+	/// <summary>
 	/// Returns the drawings anchored exactly at row and column and removes them, so each drawing is
-	/// returned at most once. The i-- keeps the loop from skipping the item that shifts into the
+	/// returned at most once until RewindDrawings is called; a drawing at (2, 1) is returned by the
+	/// first query there and again by the first query there after a rewind.
+	/// The i-- keeps the loop from skipping the item that shifts into the
 	/// removed slot. When nothing matches, the result is null rather than an empty list.
 	/// </summary>
 	internal ArrayList TakeRecords(int row, int column)
@@ -674,8 +711,21 @@
 	}
 
 	/// <summary>
-	/// Fragments ending before x are removed for good, so a later query with a smaller x will not
-	/// find them. Bounds are inclusive: a fragment spanning Left 2 to 4 and Top 0 to 3 is found at
+	/// Makes every fragment available to FindFragment, FindFragments and HasFragment again, so that
+	/// x can start over from its lowest value. The entries return in node order with the format
+	/// index they already carry; nothing is resolved a second time. Call it between passes, after
+	/// BuildCaches has run. Drawings is not affected.
+	/// </summary>
+	internal void RewindFragments()
+	{
+		Fragments.Clear();
+		Fragments.AddRange(AllFragments);
+	}
+
+	/// <summary>
+	/// Fragments ending before x are removed, so a later query with a smaller x will not find them
+	/// unless RewindFragments is called in between.
+	/// Bounds are inclusive: a fragment spanning Left 2 to 4 and Top 0 to 3 is found at
 	/// (3, 3) and removed by a query at x = 5.
 	/// </summary>
 	internal RectangleBounds FindFragment(int x, int y)
